The test helper that reads text back out of a numbered PDF fails quietly. If pdftotext is missing, fails on a file or reports an error, the tests get empty or partial text. They then fail on an index or a wrong count, far from the real cause. Standard error is captured but never read, so a chatty run could even stall. Reading a PDF back should fail at once, with a message that says why. Pages should also be checked against the page count of the PDF itself, so a lost page cannot pass as a shorter run.

The helper class has one job on the reading side: turn a numbered PDF back into text, split it into pages and pull the numbers out. Every other check in the tests rests on this. `Text` starts pdftotext with `-layout`, redirects both output and error, reads standard output to the end and returns it. It never looks at the exit code and never reads the error stream.

That leaves two weaknesses. The first is silent failure. When pdftotext cannot open a file, it writes a complaint to standard error, prints nothing and exits with a non-zero code. `Text` then returns an empty string. `Pages` splits that on '\f' into a single empty element, and `Take(pages.Length - 1)` keeps none of it, so the result is an empty array. `Numbers` becomes an empty list. A caller such as `Assert.Equal(new[] { 1, 2, 3, 4 }, TestPdfs.Numbers(pdf)[0])` then fails with an index out of range. Nothing in that message points at pdftotext or at the file. The second weakness is the unread error pipe. Because `RedirectStandardError` is true but nothing drains it, a run that writes enough warnings could fill the pipe and block pdftotext while we wait on standard output.

A missing tool is also awkward today. `Process.Start` throws a `Win32Exception` that only says a file could not be found. On a fresh machine it is not obvious that the file is pdftotext and that the tests depend on it. I want that case to say so plainly, wrapping the original exception so nothing is lost.

For `Text` I keep the same command line and the same returned text on success, so every current caller still gets what it gets today. Standard error is drained with `BeginErrorReadLine` into a `StringBuilder` while standard output is read synchronously. The two pipes then cannot block each other. After `ReadToEnd` I call `WaitForExit()` with no timeout. That form also waits until the asynchronous error handler has seen the end of the stream, so the collected errors are complete when I read them. The handler runs on another thread, so both the appends and the final read go through a lock on the builder. A non-zero exit code becomes an `InvalidOperationException` naming the code, the file and the trimmed error text. I also check that the PDF exists before starting pdftotext. That way a wrong path in a test shows up as a `FileNotFoundException` naming the file, not as a tool failure.

I considered a timeout, which the code might seem to invite. It buys little, because `ReadToEnd` already blocks until pdftotext closes its output. A timed wait after it would almost never fire, and adding one properly means reading output asynchronously too. Keeping one blocking read and one asynchronous drain is the simpler, correct arrangement.

The second half of the work is in `Pages`. Splitting on form feeds and dropping the last element is right when pdftotext ends every page with '\f', which it does, even for a page with no text. But nothing checks that the number of pages found matches the PDF. If pdftotext stopped early or the output were cut short, the last real page would be dropped and the tests would see fewer pages than were written. So `Pages` compares its count with the page count PDFsharp reads from the same file, and throws with both numbers when they differ. I open the file with `PdfReader.Open(pdf, PdfDocumentOpenMode.Import)`, the same way the numbering tests already open results. I wrap it in a `using` so the file is released before a test deletes or rewrites it. That needs the `PdfSharp.Pdf.IO` import, and `StringBuilder` needs `System.Text`. The count is exposed as a small public `PageCount` helper, since tests that check page totals will want it too.

Take a three-page numbered PDF as an example. pdftotext prints the text of each page followed by '\f', so the split gives four elements, the last empty. Taking three leaves three pages, PDFsharp reports three, and `Pages` returns exactly what it returns today. `Numbers` maps over those pages, sorting the whole numbers on each, as before. Now take a file pdftotext cannot parse. Today the result is an empty array and a confusing index error in the test. With the new lines, `Text` throws `InvalidOperationException` carrying pdftotext's exit code and its own error lines. The test fails on the real cause.

Edge cases: a page holding nothing but images still yields a '\f', so the count check does not misfire on blank backs. PDFsharp will not save a document with no pages, so the engine's output always has at least one. A zero-page file is therefore not a case the helpers need to pass. `Text` itself does no page check, because `WindowTests` and `BatchTests` use it on whole files with `Assert.Contains`, and it should stay a plain reader. The doc comments on the class, `Text`, `Pages` and `Numbers` are updated to say that these helpers now throw rather than return short results. `Numbers` inherits the checks through `Pages` and needs no code change of its own.

What a test of the helper should pin down: a numbered multi-page job still gives the same page texts and numbers as before. Pointing `Text` at a path that does not exist raises `FileNotFoundException`. Pointing it at a file of garbage bytes raises `InvalidOperationException` whose message carries a non-zero exit code. `PageCount` agrees with the length of `Pages` for artwork of several pages made by `Artwork`.

No caller's signature changes, and on well-formed PDFs every returned value is the same. The only difference a caller can notice is the intended one. Failures that used to come back as empty or short text now surface as exceptions at the point of reading.

@@ -4,16 +4,20 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.IO;
 using TicketNumerator;
 
 namespace TicketNumerator.Tests
 {
     /// <summary>
     /// Makes jobs and artwork for the tests, and reads the numbers back from a written PDF.
+    /// Reading back throws when pdftotext cannot give the whole text, rather than handing
+    /// the tests empty or short results.
     /// </summary>
     internal static class TestPdfs
     {
@@ -75,28 +79,68 @@
             document.Save(file);
         }
 
+        /// <summary>
+        /// The text of the whole PDF as pdftotext lays it out, each page ended by a form feed.
+        /// Throws if the PDF is not there, or pdftotext cannot be started or fails on it.
+        /// </summary>
         public static string Text(string pdf)
         {
+            if (!File.Exists(pdf))
+                throw new FileNotFoundException("There is no PDF to read the text of.", pdf);
             ProcessStartInfo info = new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
-            using (Process process = Process.Start(info))
+            Process process;
+            try
             {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("pdftotext could not be started; the tests need it on the PATH to read numbered PDFs.", e);
+            }
+            using (process)
+            {
+                // Drain the errors alongside the output, so that neither pipe can fill and stall pdftotext.
+                StringBuilder errors = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
                 string text = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    string message;
+                    lock (errors)
+                        message = errors.ToString().Trim();
+                    throw new InvalidOperationException("pdftotext failed with exit code " + process.ExitCode + " on " + pdf + ": " + message);
+                }
                 return text;
             }
         }
 
-        /// <summary>The text of each page, in page order.</summary>
+        /// <summary>
+        /// The text of each page, in page order. Throws if pdftotext does not give one page of
+        /// text for each page in the PDF, so that a lost page cannot pass as a shorter run.
+        /// </summary>
         public static string[] Pages(string pdf)
         {
             string[] pages = Text(pdf).Split('\f');
-            return pages.Take(pages.Length - 1).ToArray();
+            pages = pages.Take(pages.Length - 1).ToArray();
+            int count = PageCount(pdf);
+            if (pages.Length != count)
+                throw new InvalidOperationException("pdftotext gave " + pages.Length + " pages of text for " + pdf + ", which has " + count + " pages.");
+            return pages;
         }
 
-        /// <summary>The whole numbers printed on each page, sorted.</summary>
+        /// <summary>The number of pages in a PDF, as PDFsharp reads it.</summary>
+        public static int PageCount(string pdf)
+        {
+            using (PdfDocument document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                return document.PageCount;
+        }
+
+        /// <summary>The whole numbers printed on each page, sorted; throws as Pages does.</summary>
         public static List<int[]> Numbers(string pdf)
         {
             return Pages(pdf).Select(p => Regex.Matches(p, @"\d+").Cast<Match>().Select(m => int.Parse(m.Value)).OrderBy(n => n).ToArray()).ToList();
